Opening the conditional-format editor on a wide report grid does more work than it should. Every time the editor is prepared, the column and condition lists are filled one item at a time, and each item makes its drop-down react to the change. The names of the condition types are also read afresh for every editor, and pressing OK looks the chosen condition up again from its text. Preparing the editor and adding a condition should cost as little as possible on grids with many columns, with the same lists, selections and resulting format.

The editor is created anew each time the report grid offers it, and Initialize is called on it straight away with the grid's view. So Initialize runs once per opening of the dialog, and its cost grows with the number of visible columns. On a report with many columns it is the part of the dialog that the user waits for.

Initialize clears both item collections and then fills them in two loops. The first loop walks view.VisibleColumns, adds each column to m_Columns and adds its caption, with line breaks turned into spaces, to cmbColumn.Properties.Items. The second loop calls Enum.GetNames on FormatConditionEnum and adds every name to cmbCondition.Properties.Items. Each Add on a DevExpress item collection raises its own change notification, and the combo box answers each one. That is one refresh per column plus one per condition name, on every opening. Enum.GetNames also goes through reflection and allocates a new array each time, although the enum never changes while the program runs.

AddCondition has a smaller version of the same waste. It turns the selected text back into a member with Enum.Parse, which looks the string up by name, although the combo box already knows the selected index and the list was built from the enum's names in a fixed order.

For the item collections, the DevExpress collections offer BeginUpdate, EndUpdate and AddRange. I build the captions into one object array sized from view.VisibleColumns.Count and add it with a single AddRange, and I add the condition names the same way. Both collections are put under BeginUpdate before they are cleared and released with EndUpdate in a finally block, so the clear and the refill count as one change for each combo box. The finally block matters because Initialize returns early when the view is null, and that return now happens inside the update. Without the finally, the collections would stay locked after a null view. I end the updates in the reverse order of beginning them, which keeps the pairing obvious.

The selections are set after the updates have ended, exactly where they were before. Setting SelectedIndex while notifications are held back could leave the editor showing a stale text, so it is better to select only once the items are committed. The expression that picks 0 or -1 for cmbColumn and the fixed 0 for cmbCondition stay as they are.

For the condition types, I keep two static readonly arrays: the values from Enum.GetValues and the names from Enum.GetNames. Both methods order their results by the members' underlying values, so item i of the names belongs to item i of the values. The names fill cmbCondition, so the item at index i is the name of s_ConditionTypes[i], and AddCondition can read s_ConditionTypes[cmbCondition.SelectedIndex] directly. AddCondition already returns false when SelectedIndex is below zero, so the index is always valid when it reaches that line. The arrays are static because every dialog opening creates a new editor, and an instance field would repeat the reflection each time. The m_ prefix is used for instance fields, so I give the statics an s_ prefix to keep them apart.

I considered leaving Enum.Parse in place and only caching the names. But the parse is the only reason the text matters at all. Going by index matches how the column is already found through m_Columns, and the existing comment on m_Columns describes the same parallel-list idea. I also considered keeping the per-item Add calls and only wrapping them in BeginUpdate and EndUpdate. That would remove the repeated refreshes, but it would still grow the collection's internal list step by step. AddRange with an array whose size is known up front does both jobs in one call.

m_Columns gets its capacity raised to the column count before the loop when it is smaller, so a wide view does not make the list grow several times. The list is cleared at the start of Initialize, and its capacity survives the clear, so a second Initialize on the same editor reuses it. The captions array is filled in the same loop that fills m_Columns, using the same running index. This keeps caption i and m_Columns[i] paired, which AddCondition depends on.

Take a view with three visible columns whose captions are "Order\nDate", "Customer" and "Total". Today Initialize makes three separate Add calls on cmbColumn, giving "Order Date", "Customer" and "Total", each with its own notification. It then calls Enum.GetNames and makes one Add call per member on cmbCondition. Afterwards the selections are 0 and 0. With the new lines, cmbColumn receives the same three strings in the same order through one AddRange, cmbCondition receives the same names through one AddRange, each combo box sees one update, and the selections are again 0 and 0. For a view with no visible columns, the captions array is empty and AddRange adds nothing. cmbColumn.SelectedIndex becomes -1 as before, and AddCondition still returns false.

When the user picks the item at index 3 of cmbCondition, today's code parses that item's text back to the member with value order position 3. The new code reads s_ConditionTypes[3], which is the same member because both arrays come from the same enum in the same order. The StyleFormatCondition that results, with the chosen column, a null second value, txtValue.FormattedText, the back colour and UseBackColor set, is added to m_View.FormatConditions exactly as before.

Some things have to stay exactly as they are. The lists are still emptied before the null check, so a null view still leaves empty lists and a null m_View. The header comment and the m_Columns comment stay true. The comment in Initialize gains a sentence about the single update per list, and the comment above the condition lookup in AddCondition has to say that the index, not the text, picks the member. No public member changes, and the calling code that constructs the editor and passes this.GridView compiles and behaves as before. The one caller-visible difference I can see is a combo box whose text was typed rather than picked. There the old Enum.Parse could have thrown or read the typed name, while the index now follows the selection. A DevExpress combo box clears SelectedIndex for text that is not in the list, so AddCondition would then return false instead.

A test should pin down a few things. Calling Initialize with a view whose visible columns have multi-line captions should yield the same item texts, in order, with m_Columns parallel to them. Every index of cmbCondition should map to the member whose name it shows. A null view should leave both lists empty and the item collections not stuck in an update. Calling Initialize twice on one editor should leave only the second view's columns.

@@ -24,6 +24,13 @@
 
         private ColumnView m_View;
         /// <summary>
+        /// The members of FormatConditionEnum, read once for all editors. Enum.GetValues and
+        /// Enum.GetNames both order by value, so item i of cmbCondition is s_ConditionNames[i]
+        /// and stands for s_ConditionTypes[i].
+        /// </summary>
+        private static readonly FormatConditionEnum[] s_ConditionTypes = (FormatConditionEnum[])Enum.GetValues(typeof(FormatConditionEnum));
+        private static readonly string[] s_ConditionNames = Enum.GetNames(typeof(FormatConditionEnum));
+        /// <summary>
         /// Parallel to the items of cmbColumn: item i is the caption of m_Columns[i], so the
         /// selected index picks the column.
         /// </summary>
@@ -66,24 +73,40 @@
         {
             m_View = view;
             // Both lists are emptied before the null check, so a later call never leaves old
-            // columns behind.
+            // columns behind. Each item collection is cleared and filled inside one update, so
+            // its combo box refreshes once instead of once per item.
             m_Columns.Clear();
-            cmbColumn.Properties.Items.Clear();
-            cmbCondition.Properties.Items.Clear();
-            if (view == null)
-            {
-                return;
-            }
-            foreach (GridColumn col in view.VisibleColumns)
-            {
-                m_Columns.Add(col);
-                // Line breaks in captions become spaces. The text is only shown, because the
-                // column is found by index.
-                cmbColumn.Properties.Items.Add(col.GetCaption().Replace("\n", " "));
-            }
-            foreach (string condition in Enum.GetNames(typeof(FormatConditionEnum)))
-            {
-                cmbCondition.Properties.Items.Add(condition);
+            cmbColumn.Properties.Items.BeginUpdate();
+            cmbCondition.Properties.Items.BeginUpdate();
+            try
+            {
+                cmbColumn.Properties.Items.Clear();
+                cmbCondition.Properties.Items.Clear();
+                if (view == null)
+                {
+                    return;
+                }
+                int columnCount = view.VisibleColumns.Count;
+                if (m_Columns.Capacity < columnCount)
+                {
+                    m_Columns.Capacity = columnCount;
+                }
+                object[] captions = new object[columnCount];
+                int index = 0;
+                foreach (GridColumn col in view.VisibleColumns)
+                {
+                    m_Columns.Add(col);
+                    // Line breaks in captions become spaces. The text is only shown, because the
+                    // column is found by index.
+                    captions[index++] = col.GetCaption().Replace("\n", " ");
+                }
+                cmbColumn.Properties.Items.AddRange(captions);
+                cmbCondition.Properties.Items.AddRange(s_ConditionNames);
+            }
+            finally
+            {
+                cmbCondition.Properties.Items.EndUpdate();
+                cmbColumn.Properties.Items.EndUpdate();
             }
             // A view with no visible columns leaves no selection, so AddCondition returns false.
             cmbColumn.SelectedIndex = m_Columns.Count > 0 ? 0 : -1;
@@ -100,9 +123,9 @@
             {
                 return false;
             }
-            // The listed names are the enum names, so the selected text parses back to the same
-            // member.
-            FormatConditionEnum conditionType = (FormatConditionEnum)Enum.Parse(typeof(FormatConditionEnum), cmbCondition.Text);
+            // Item i of cmbCondition is the name of s_ConditionTypes[i], so the selected index
+            // gives the member without parsing the text.
+            FormatConditionEnum conditionType = s_ConditionTypes[cmbCondition.SelectedIndex];
             StyleFormatCondition condition = new StyleFormatCondition(conditionType, m_Columns[cmbColumn.SelectedIndex], null, txtValue.FormattedText);
             condition.Appearance.BackColor = m_ConditionColor;
             // Without this flag the back colour set above is not applied to the cells.
